Once a tray transfer has started the OK output conveyor, nothing limits how long it may run. If a tray jams or a sensor never changes, the sequence keeps waiting and the belt keeps being driven. A run that goes on too long should be stopped, with a limit of thirty seconds that machine setup can adjust. It must then stay visibly in a timed-out state, not return to idle, so that the tray unit does not take the transfer as finished. It should also be possible to see which step was waiting. Normal runs must behave as before.

Both sequences are polled, and the header comment states the rule they follow: a step whose sensor condition or motor command does not return true is checked again on the next call. That suits a short wait with the belt at rest. It suits the steps after Move_Out far less, because by then the axis has accepted a motion command and the only thing that leads on to a stop is the expected series of sensor changes.

S0310 shows the problem plainly. It reads its sensor only while DirectionPositive is true, and its own comment says that in any other direction the step just waits. So there are two ways to get stuck: the tray does not move and the input never changes while the belt turns, or the axis is no longer reporting positive direction and the step has nothing to act on. Neither wait has an end, and nothing records that the wait has become abnormal.

The cause is that the only state carried between calls is the step field. A step value says where the run is but not how long it has been there, so no branch could tell a tray in transit from a tray that is jammed. The missing piece is a clock that starts when the belt starts, together with somewhere for an expired run to go.

I start that clock where Move_Out returns true, in S0300 and in S1200. Starting it earlier would charge the run for time in which the command had not yet been accepted. Putting the restart inside the Move_Out helper itself is tempting, since both steps use it, but the helper is probably also usable for manual moves, and a manual move should not quietly extend the limit of a sequence.

One limit covers the whole run, not one per step. The hazard is a belt that turns for too long, and the sum of several generous step limits would allow a much longer run than anyone intends. It also means the later steps need no restart of their own, so there is no risk of forgetting one. The recorded step still tells which wait was in progress when the time ran out.

The check itself goes in one helper that both sequences call before their switch. The alternative is a timeout branch in each of the moving steps, S0310 to S0340 and S1210 to S1230. That is seven copies of the same decision, and a step added later could easily miss it. Each sequence passes the first and last of its own moving steps, so one method never times out a run that belongs to the other. The range comparison is safe because the enum values follow declaration order.

Where an expired run ends up matters more than the stop. The tray unit starts a transfer by writing S0100_LIFT_TO_CONVEYOR_START into the field and compares the field with S0000_WAIT. If a timeout simply went back to S0000_WAIT, that comparison would succeed and a jam would look just like a completed transfer. So the run needs a resting place that is neither idle nor a normal step, and S9999_RUN_TIMEOUT_HOLD is that place.

The way there takes two more steps. S9000 calls Move_Stop until it returns true, and S9010 looks at MotionComplete and goes back to S9000 if the axis is still finishing. I prefer this to a single stop command because the whole point is that the belt really stands still; a hold that is entered while the axis is still moving would claim too much. It also keeps to the rule of one step per call, at the cost that the stop goes out one call after the expiry is noticed.

The three new steps go at the end of the enum. Its members have no explicit numbers, so inserting them anywhere else would shift the integer behind every later step, and something that displays or stores the value as a number might then be wrong. They are shared by both sequences, which makes the field's comment about inert values slightly untrue, so that comment has to name the exception. The S0310 comment and the header need the same care.

Take a lift run in S0310 with the clock at 45000 ms, DirectionPositive true and the sensor still on. Under the present lines the call changes nothing and the field stays at S0310, as it will on every later call. Under the new lines the helper finds 45000 above 30000, stores S0310 in Run_Timeout_Step and moves to S9000. If Move_Stop then returns true and MotionComplete is true, the next two calls bring the field to S9010 and then to S9999, where it stays.

Now take the same step at 4000 ms with the sensor off. The helper sees a step inside its range, but 4000 is not above 30000, so it returns false and the switch handles the step exactly as it does today. At exactly 30000 ms the run is still allowed; 30001 is the first value that ends it. Outside the moving range, for example in S0000_WAIT or S0300, the clock is not consulted at all, so an old reading from an earlier run cannot hurt.

There is one tie to settle. If the awaited sensor changes in the very call in which the limit is found to have passed, the helper comes first and the run is stopped and held. I accept that: the limit stays strict and easy to explain, and with a sensible margin it should be rare. Thirty seconds is my own choice and should still be checked against the real travel time on the machine, which is why Conveyor_Run_Timeout_Ms can be set from outside.

Leaving the hold needs no new call. Whoever resets the machine writes S0000_WAIT or a start step into the field, just as the tray unit already writes S0100, and the next accepted Move_Out restarts the clock. Run_Timeout_Step keeps its value until another run expires, so it means something only alongside the timeout steps, and its comment has to say so. A reset written during S9000 would abandon the stop before it is accepted, so operators should wait for the hold.

A test should set a small limit and pin these points for both sequences: an expired run passes through the stop and rests in S9999 however often it is polled, it never shows S0000_WAIT on the way, and the recorded step is the one that was waiting. It should also check that MotionComplete being false sends the stop again, that a run within its limit takes the same steps as before, and that polling the lift method with an unload step past its limit leaves that step alone.

@@ -4,9 +4,12 @@
  * handles one step at most. A step advances only when its sensor condition or motor command
  * returns true; otherwise it is checked again on the next call. A run starts when the field is set
  * to S0100_LIFT_TO_CONVEYOR_START or S1000_CONVEYOR_UNLOAD_START, and both runs finish by
- * returning to S0000_WAIT. Inputs come from the equipment's IO manager; actions drive the conveyor
- * axis and the aligners of uld_tray_ok.
+ * returning to S0000_WAIT, unless the conveyor runs longer than Conveyor_Run_Timeout_Ms. Such a
+ * run is stopped and held in S9999_RUN_TIMEOUT_HOLD. Inputs come from the equipment's IO manager;
+ * actions drive the conveyor axis and the aligners of uld_tray_ok.
  */
+using System.Diagnostics;
+
 namespace TALVIZO
 {
     public class ULD_Conveyor_OK
@@ -61,12 +64,33 @@
             S1300_CONVEYOR_STOP,
             S1310_CONVEYOR_STOP_CHECK,
             S1999_CONVEYOR_UNLOAD_END,
+
+            // Shared by both sequences, and kept last so that the values above do not shift.
+            S9000_RUN_TIMEOUT_STOP,
+            S9010_RUN_TIMEOUT_STOP_CHECK,
+            S9999_RUN_TIMEOUT_HOLD,
         }
         /// <summary>
         /// Each switch ignores the other sequence's steps and S0000_WAIT through its default case,
-        /// so a value set for one sequence is inert when the other method runs.
+        /// so a value set for one sequence is inert when the other method runs. The S9xxx steps are
+        /// the exception: Seq_Run_Timeout handles them from either method.
         /// </summary>
         public En_ULD_Conveyor_OK ULD_Conveyor_OK_Seq;
+
+        /// <summary>
+        /// Longest time in milliseconds that one run may keep the conveyor moving, counted from the
+        /// call in which Move_Out returned true.
+        /// </summary>
+        public int Conveyor_Run_Timeout_Ms { get; set; } = 30000;
+        /// <summary>
+        /// The step that was waiting when the last timeout occurred. It is not cleared by a new
+        /// run, so it is meaningful only while ULD_Conveyor_OK_Seq is one of the S9xxx steps.
+        /// </summary>
+        public En_ULD_Conveyor_OK Run_Timeout_Step { get; private set; }
+        /// <summary>
+        /// Restarted each time a sequence gets the conveyor moving.
+        /// </summary>
+        readonly Stopwatch Run_Timer = new Stopwatch();
 
         public ULD_Conveyor_OK(Equipment _equip)
         {
@@ -96,6 +120,12 @@
             // Each call moves the state forward at most once. For example, starting at S0100 it
             // takes one call to reach S0200 and at least one more, once Z is at the wait position,
             // to reach S0210.
+            // A run that is past its time limit is dealt with before its step is looked at.
+            if (Seq_Run_Timeout(En_ULD_Conveyor_OK.S0310_CONVEYOR_COMPLETE_SENSOR_CHECK,
+                                En_ULD_Conveyor_OK.S0340_LIFT_IN_SENSOR_CHECK))
+            {
+                return;
+            }
             switch(ULD_Conveyor_OK_Seq)
             {
                 case En_ULD_Conveyor_OK.S0100_LIFT_TO_CONVEYOR_START:
@@ -188,12 +218,13 @@
                     // Move_Out is issued again on every call until the axis reports true.
                     if (Move_Out())
                     {
+                        Run_Timer.Restart();
                         ULD_Conveyor_OK_Seq = En_ULD_Conveyor_OK.S0310_CONVEYOR_COMPLETE_SENSOR_CHECK;
                     }
                     break;
                 case En_ULD_Conveyor_OK.S0310_CONVEYOR_COMPLETE_SENSOR_CHECK:
                     // Steps S0310 to S0340 advance only while the axis reports positive direction;
-                    // in any other direction the step just waits.
+                    // in any other direction the step waits until the run reaches its time limit.
                     if (ULD_Ok_Conveyor.DirectionPositive)
                     {
                         // Waits for the input read by Get_Conveyor_In_Complete_Sensor_Check to go
@@ -268,6 +299,11 @@
         {
             // Runs the same way as the lift sequence, one step per call, but checks Y forward
             // before X back.
+            if (Seq_Run_Timeout(En_ULD_Conveyor_OK.S1210_LIFT_IN_SENSOR_CHECK,
+                                En_ULD_Conveyor_OK.S1230_CONVEYOR_IN_SENSOR_CHECK))
+            {
+                return;
+            }
             switch (ULD_Conveyor_OK_Seq)
             {
                 case En_ULD_Conveyor_OK.S1000_CONVEYOR_UNLOAD_START:
@@ -347,6 +383,7 @@
                     // Same command as S0300; a false return repeats it on the next call.
                     if (Move_Out())
                     {
+                        Run_Timer.Restart();
                         ULD_Conveyor_OK_Seq = En_ULD_Conveyor_OK.S1210_LIFT_IN_SENSOR_CHECK;
                     }
                     break;
@@ -395,6 +432,53 @@
                     break;
             }
         }
+        /// <summary>
+        /// Ends a run whose conveyor has been moving for too long. The arguments are the first and
+        /// last step in which the calling sequence keeps the conveyor moving. Returns true when
+        /// this call has been used up here and the caller must not run its own switch.
+        /// </summary>
+        private bool Seq_Run_Timeout(En_ULD_Conveyor_OK first, En_ULD_Conveyor_OK last)
+        {
+            switch (ULD_Conveyor_OK_Seq)
+            {
+                case En_ULD_Conveyor_OK.S9000_RUN_TIMEOUT_STOP:
+                    if (Move_Stop())
+                    {
+                        ULD_Conveyor_OK_Seq = En_ULD_Conveyor_OK.S9010_RUN_TIMEOUT_STOP_CHECK;
+                    }
+                    return true;
+                case En_ULD_Conveyor_OK.S9010_RUN_TIMEOUT_STOP_CHECK:
+                    // The stop is sent again until the axis has finished its motion.
+                    if (ULD_Ok_Conveyor.MotionComplete)
+                    {
+                        ULD_Conveyor_OK_Seq = En_ULD_Conveyor_OK.S9999_RUN_TIMEOUT_HOLD;
+                    }
+                    else
+                    {
+                        ULD_Conveyor_OK_Seq = En_ULD_Conveyor_OK.S9000_RUN_TIMEOUT_STOP;
+                    }
+                    return true;
+                case En_ULD_Conveyor_OK.S9999_RUN_TIMEOUT_HOLD:
+                    // Stays here until the field is set from outside, so that a failed run is
+                    // never taken for a finished one.
+                    return true;
+                default:
+                    break;
+            }
+
+            // The enum values follow declaration order, so the moving steps form one range.
+            if (ULD_Conveyor_OK_Seq < first || ULD_Conveyor_OK_Seq > last)
+            {
+                return false;
+            }
+            if (Run_Timer.ElapsedMilliseconds <= Conveyor_Run_Timeout_Ms)
+            {
+                return false;
+            }
+            Run_Timeout_Step = ULD_Conveyor_OK_Seq;
+            ULD_Conveyor_OK_Seq = En_ULD_Conveyor_OK.S9000_RUN_TIMEOUT_STOP;
+            return true;
+        }
         #region
         /// <summary>
         /// Each sensor getter returns the raw input state with no debounce or latching.
